The library tests leave some gaps. The SafeEvent checks only ever register one listener at a time, so nothing shows that two different listeners both run, or that removing one leaves the other in place. The sample cube is only tried with both stick axes and a button held. That never shows it stays still with the stick centred, or that one axis moves only its own angle. The vibration check also leaves motor speeds set on the shared static pad array. The tests should cover these cases and clean up after themselves.

The first fact exercises all three SafeEvent shapes: zero, one and two arguments. Each time it uses a single delegate: `plain`, `one` or `two`. It adds that delegate twice and checks it runs once. It clears, re-adds and removes it, then checks nothing runs. That pins down the add-once rule well. It says nothing about an event that holds several distinct listeners. An event whose add-once check compared too loosely would pass every existing assertion. So would one whose RemoveListener dropped everything instead of the one delegate asked for. Events are mainly useful because many independent listeners can subscribe, so this is the gap I most want to close.

I want a separate fact rather than a longer first one. The first test threads a running `sum` through the one- and two-argument events, and its comments trace that total step by step. Mixing distinct listeners into that chain would make the traced arithmetic much harder to follow. A new fact with its own counters keeps both readable. In it, the zero-argument event gets two lambdas that bump `first` and `second`. After one Invoke both are 1, and GetListenerCount reports 2. Removing `a` drops the count to 1, and a second Invoke leaves `first` at 1 while `second` becomes 2.

For the one-argument event I give the listeners different weights, so the total shows which ones ran. `add` adds v and `tenfold` adds 10 * v. Invoke(1) gives 11. After removing `tenfold`, Invoke(2) gives 13. Removing `add` as well leaves IsEmpty true. I use IsEmpty here and GetListenerCount on the other two events because that is how the existing test queries each shape. I am not assuming those members exist on every generic variant.

The two-argument event continues from 13. `product` adds x * y and `sumOf` adds x + y. Invoke(2, 3) adds 6 and 5 for 24. After `sumOf` is removed, the same call adds only 6 for 30, and the count reads 1. None of these checks depend on the order in which listeners fire. Only totals and counts are compared, so the test does not pin an order the event may not promise.

The sample cube test loads "BasicExample" and sets LeftStickX to 1 and LeftStickY to 0.5 at once. It then expects yaw of -500 * Frame and pitch of 250 * Frame after one Step. Because both axes are always driven together, the test cannot catch crossed wiring, say pitch taking some share of X. It also never checks that a centred stick leaves the cube alone. A drift bug would go unnoticed.

The new fact reloads the scene and drives the stick explicitly. I set both axes to 0 first instead of relying on defaults. The other tests mutate pad state freely, and I cannot be sure the base class resets it between facts. With the stick centred, one Step should leave eulerAngles.y and eulerAngles.x at 0 to three places. The existing test already assumes the cube starts at zero rotation, since it expects exactly -500 * Frame after one frame.

Then I set LeftStickX to -0.5 and keep Y at 0. The existing comment gives -500 degrees per second at X of 1, and Y of 0.5 gives 250, so the rate is linear in the stick. By that rule, X of -0.5 turns yaw by +250 * Frame in one frame, and pitch stays 0. The old test mixed both axes in its single step. Here the sign flip and the zero pitch show each axis separately.

I leave colours out of this fact. The existing test covers Action1 alone, both buttons, and Action2 alone. The colour with no button held is not stated anywhere I can rely on, so asserting it would be guessing.

The GamePad fact is careful with `Imports.Pads[2].Connected`: it sets it inside try and clears it in finally, and its comment explains that Pads is static and shared. The vibration part is not so careful. It calls SetVibration(PlayerIndex.Four, 0.25f, 0.75f), asserts the two motors, and ends. Pads[3] is left at 0.25 and 0.75 for any later test. That goes against the rule the comment just above it states. It also never shows that one player's vibration leaves another player's pad untouched.

I wrap the vibration checks in the same try/finally pattern. Inside, after the existing Four assertions, I set PlayerIndex.Three to 1 and 0.5. I check Pads[2] holds those values and Pads[3] still reads 0.25 and 0.75. In finally I reset both players through SetVibration with zeros. I use the API rather than poking the fields, so the reset takes the same route as the calls being tested. After the finally I assert both motors on Pads[3] read 0. That makes "zero stops the motors" a tested fact and confirms the cleanup worked.

I also add an assertion right after the connection finally: PlayerIndex.Three reads disconnected again. It shows GetState reflects the flag being cleared, not only being set. It also confirms the shared state really was restored before the next part runs. The GamePad comment is widened to say that motor speeds are reset too, and the file header now mentions the distinct-listener and single-axis cases.

None of the existing assertions are loosened or removed. The Four motor checks keep their exact values and now sit inside the try. The header and in-test comments are adjusted only where the new coverage makes them incomplete.

@@ -1,7 +1,9 @@
 /*
  * Checks library code outside the game scenes: the SafeEvent classes with zero, one and two
- * arguments, and the sample scene that turns a cube by stick and tints it by buttons. It also
- * checks that GamePad reads connection and writes motor speeds through the pad array in Imports.
+ * arguments, including events holding several distinct listeners, and the sample scene that turns
+ * a cube by stick and tints it by buttons, one stick axis at a time as well as both. It also
+ * checks that GamePad reads connection and writes motor speeds through the pad array in Imports,
+ * each player touching only its own pad, and that the shared pads are left clean afterwards.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -72,6 +74,57 @@
     }
 
     [Fact]
+    public void SafeEventsKeepDistinctListenersAndRemoveOnlyTheOneAsked()
+    {
+        // Two different listeners on one event must both run, and removing one must leave the
+        // other registered. Only totals and counts are checked, so the firing order does not matter.
+        int first = 0, second = 0;
+        System.Action a = () => first++;
+        System.Action b = () => second++;
+        var none = new SafeEvent();
+        none.AddListener(a);
+        none.AddListener(b);
+        Assert.Equal(2, none.GetListenerCount());
+        none.Invoke();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        none.RemoveListener(a);
+        Assert.Equal(1, none.GetListenerCount());
+        none.Invoke();
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+
+        int total = 0;
+        System.Action<int> add = v => total += v;
+        System.Action<int> tenfold = v => total += 10 * v;
+        var single = new SafeEvent<int>();
+        single.AddListener(add);
+        single.AddListener(tenfold);
+        single.Invoke(1);
+        // 11 = 1 + 10 * 1, so both listeners ran; after tenfold goes, Invoke(2) adds only 2.
+        Assert.Equal(11, total);
+        single.RemoveListener(tenfold);
+        single.Invoke(2);
+        Assert.Equal(13, total);
+        single.RemoveListener(add);
+        Assert.True(single.IsEmpty());
+
+        System.Action<int, int> product = (x, y) => total += x * y;
+        System.Action<int, int> sumOf = (x, y) => total += x + y;
+        var pair = new SafeEvent<int, int>();
+        pair.AddListener(product);
+        pair.AddListener(sumOf);
+        Assert.Equal(2, pair.GetListenerCount());
+        pair.Invoke(2, 3);
+        // 24 = 13 + 2 * 3 + (2 + 3); with sumOf removed the same call adds only 6.
+        Assert.Equal(24, total);
+        pair.RemoveListener(sumOf);
+        pair.Invoke(2, 3);
+        Assert.Equal(30, total);
+        Assert.Equal(1, pair.GetListenerCount());
+    }
+
+    [Fact]
     public void TheSampleCubeTurnsByTheStickAndBlendsTheButtonColours()
     {
         Engine.Load("BasicExample");
@@ -98,10 +151,28 @@
     }
 
     [Fact]
+    public void TheSampleCubeStaysStillWithTheStickCentredAndTurnsOneAxisAtATime()
+    {
+        Engine.Load("BasicExample");
+        var cube = Find("Cube");
+        // The stick is centred explicitly, so no earlier state can make the cube drift.
+        Pad.LeftStickX = 0;
+        Pad.LeftStickY = 0;
+        Step();
+        Assert.Equal(0f, cube.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, cube.transform.eulerAngles.x, 3);
+        // Stick X of -0.5 alone turns yaw by +250 degrees per second and leaves pitch at zero.
+        Pad.LeftStickX = -0.5f;
+        Step();
+        Assert.Equal(250f * Frame, cube.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, cube.transform.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void GamePadTellsWhetherThePadIsConnectedAndSendsTheMotorSpeeds()
     {
-        // PlayerIndex.Three reads Imports.Pads[2]; the finally block clears the flag again because
-        // Pads is static and shared by every test.
+        // PlayerIndex.Three reads Imports.Pads[2]; the finally blocks clear the flag and the motor
+        // speeds again because Pads is static and shared by every test.
         Assert.False(GamePad.GetState(PlayerIndex.Three).IsConnected);
         Imports.Pads[2].Connected = true;
         try
@@ -113,8 +184,26 @@
         {
             Imports.Pads[2].Connected = false;
         }
+        Assert.False(GamePad.GetState(PlayerIndex.Three).IsConnected);
         GamePad.SetVibration(PlayerIndex.Four, 0.25f, 0.75f);
-        Assert.Equal(0.25f, Imports.Pads[3].LeftMotor);
-        Assert.Equal(0.75f, Imports.Pads[3].RightMotor);
+        try
+        {
+            Assert.Equal(0.25f, Imports.Pads[3].LeftMotor);
+            Assert.Equal(0.75f, Imports.Pads[3].RightMotor);
+            // Each player drives only its own pad's motors.
+            GamePad.SetVibration(PlayerIndex.Three, 1f, 0.5f);
+            Assert.Equal(1f, Imports.Pads[2].LeftMotor);
+            Assert.Equal(0.5f, Imports.Pads[2].RightMotor);
+            Assert.Equal(0.25f, Imports.Pads[3].LeftMotor);
+            Assert.Equal(0.75f, Imports.Pads[3].RightMotor);
+        }
+        finally
+        {
+            GamePad.SetVibration(PlayerIndex.Three, 0f, 0f);
+            GamePad.SetVibration(PlayerIndex.Four, 0f, 0f);
+        }
+        // Zero speeds stop the motors again.
+        Assert.Equal(0f, Imports.Pads[3].LeftMotor);
+        Assert.Equal(0f, Imports.Pads[3].RightMotor);
     }
 }
